Saving edited fitting quantities recalculates the affected bodies and writes them in one go, so the only way to learn what an edit does to them is to save it. We want server-side code to be able to ask for the recalculated bodies of a save request without anything being stored, also when the connection is in reference mode. Success or failure should be reported with the same statuses as a save, and a failed run should give no rows. Saving itself must behave as it does today. Opening this to remote clients through the service contract is a separate step.

The save is an all-in-one operation. As the header comment puts it, writing chains four reads and an in-memory recalculation of the body, size and surrounding rows, and then runs one write procedure. The recalculated bodies exist in memory just before WriteTateguHontaiMawari is opened, but the method is void and its finally block calls returnResponse() with no argument. The caller gets a status and nothing else. Somebody who wants to know what an edited quantity does to the bodies has to store it first and read it back.

The shape of the method makes this cheap to fix. Everything that needs computing is finished before the write procedure's using block begins, and the only thing a preview must not do is enter that block. So I want one shared body of code with a single point where a preview leaves, placed directly in front of the comment that introduces the write procedure.

The obvious alternative is a second method that repeats the reads and the recalculation and leaves out the write. I reject it because the value of a preview is that it agrees with the save. Two copies of a chain this long would drift the first time a rule changes in one of them, and the preview would then mislead without any error. Running the same code is the only arrangement that keeps the two in step by construction.

Another option is a new flag on WsQueryTateguKaibetsuSuryoWrite. That type is what clients send, so a new member would alter the message format, and the save would still have no way to hand rows back because it returns void. A separate public method, PreviewTateguKaibetsuSuryo, takes the existing request type and returns IEnumerable<UdtTateguHontaiInf>. The save keeps its name, parameter and return type.

For the shared part I use a private method, execTateguKaibetsuSuryo, with a second parameter previewData. Null means save, and a list means fill this and do not write. A bool plus a return value would also work, but the failing steps leave with a plain return, and a non-void method would force every one of those exits to be rewritten to return something. With a list supplied by the caller they stay as they are, and a failed step simply leaves the list empty.

The status logic needs care. Today commitFlag turns true only after the final write, and the finally block maps it to SUCCESS or ERROR. A preview that reaches its exit has done everything asked of it, so it has to set commitFlag before returning, otherwise a good preview would report ERROR. The comment above the flag says that every early return leaves it false. That stops being true, so I reword it to cover both outcomes.

The response is the other trap. The finally block calls this.returnResponse() unconditionally, and the preview has to call returnResponse with its rows. Answering twice for one request is probably harmful, since that base method most likely finishes the reply. I therefore make the call in the finally block depend on previewData being null, and the preview answers from its own method. If an exception escapes a preview, the ERROR status is set and the exception propagates without returnResponse being called. For a save, the call in the finally block still happens on an exception, as it does now.

Two inputs show the difference. Take a request that leads to three bodies to update, with every step succeeding. Today the only path writes those three and returns nothing but SUCCESS. With the new method, previewData receives the three recalculated rows, commitFlag becomes true, WriteTateguHontaiMawari is never opened, and the caller gets three rows with SUCCESS. Sending the same request to WriteTateguKaibetsuSuryo passes null, skips the preview exit and goes on to the write as before.

Now take a request where one of the reads fails. A save leaves early, commitFlag stays false and the status is ERROR. A preview leaves at the same point, so the list still has no elements and the caller receives an empty sequence with ERROR. A request that changes no body also gives an empty sequence, but with SUCCESS. An empty result therefore has to be read together with the status, and I say so in the remarks of the new method.

Reference mode deserves a decision of its own. The existing comment in the finally block speaks of a reference-mode check that comes before it, and that check stays in the save method ahead of the call to the shared code. I do not repeat it in the preview. The check is there to prevent storing, a preview stores nothing, and someone working in that mode has no other way to see the effect of an edit. This rests on the procedures with Read names really only reading, which is probably so but should be confirmed in the database.

The new method is not part of IF010_TateguKaibetsuSuryo, so for now only code holding the service class can call it. Remote use needs an operation on that contract, and I leave that for its own change because it affects clients. Any body number shown for a row that is not yet stored should probably be treated as provisional, since another save may come in between.

Tests should pin four things. A preview leaves the stored data unchanged and returns the same bodies that a save of the same request then sends to the write procedure. A failing step gives an empty result and ERROR. A save in reference mode still stores nothing and reports SUCCESS, while a preview in that mode returns rows. Finally, returnResponse runs exactly once for a save and once for a completed preview, because that is the part most easily broken by a later change to the finally block.

@@ -4,7 +4,9 @@
  * class name, using the request's connection and building name. It sets parameters, runs the
  * procedure, and turns its return value into a service status before calling returnResponse.
  * Writing chains four reads and in-memory recalculation of the body, size and surrounding rows,
- * then one write procedure. Any failed step returns early, so the finally block reports ERROR.
+ * then one write procedure. A preview runs the same reads and recalculation, but skips the write
+ * procedure and returns the bodies a save would send to it. Any failed step returns early, so the
+ * finally block reports ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 namespace ZENSAVEL
 {
     /// <summary>
-    /// Every public method ends by calling setStatus and then returnResponse; the read methods pass
-    /// their result rows to it.
+    /// Every public method ends by calling setStatus and then returnResponse; the read methods and
+    /// the preview pass their result rows to it.
     /// </summary>
     public class F010_TateguKaibetsuSuryo : LanreNexServiceBase, IF010_TateguKaibetsuSuryo
     {
@@ -102,13 +104,49 @@
                 return;
             }
 
-            // Becomes true only after the final write succeeds; every early return or exception
-            // leaves it false, so the finally block sets ERROR.
+            // Passing no list asks for a real save; the shared method then also calls
+            // returnResponse.
+            this.execTateguKaibetsuSuryo(request, null);
+        }
+
+        /// <summary>
+        /// 立具棟別数量データの更新結果を、保存せずに取得する処理です。
+        /// </summary>
+        /// <remarks>
+        /// Takes the same request as the save and reports the same statuses. It does not look at
+        /// the reference mode, because nothing is stored. An empty result means "no body changes"
+        /// only when the status is SUCCESS.
+        /// </remarks>
+        /// <returns>The recalculated bodies that a save would write.</returns>
+        public IEnumerable<UdtTateguHontaiInf> PreviewTateguKaibetsuSuryo(WsQueryTateguKaibetsuSuryoWrite request)
+        {
+            // Filled only when every step before the write procedure succeeds, so a failed preview
+            // returns an empty list together with ERROR.
+            var previewData = new List<UdtTateguHontaiInf>();
+            this.execTateguKaibetsuSuryo(request, previewData);
+
+            IEnumerable<UdtTateguHontaiInf> response = previewData;
+            return this.returnResponse(response);
+        }
+
+        /// <summary>
+        /// 更新処理と更新プレビューの共通処理です。
+        /// </summary>
+        /// <param name="request">The edited quantity rows and the connection to use.</param>
+        /// <param name="previewData">
+        /// Null to save. Otherwise the list receives the recalculated bodies, nothing is written,
+        /// and the caller has to call returnResponse itself.
+        /// </param>
+        private void execTateguKaibetsuSuryo(WsQueryTateguKaibetsuSuryoWrite request, List<UdtTateguHontaiInf> previewData)
+        {
+            // Becomes true after the final write succeeds, or once a preview has its rows. A failed
+            // step or an exception leaves it false, so the finally block sets ERROR.
             bool commitFlag = false;
             try
             {
                 // Holds the results of the four read procedures and the lists built from them,
-                // which feed the final write procedure.
+                // which feed the final write procedure. A preview hands out dataHontaiUpdate
+                // instead.
                 IEnumerable<UdtTateguHontaiInf> resultHontai = null;
 
                 IList<UdtTateguHontaiInf> dataHontai = null;
@@ -294,6 +332,16 @@
 
                 // ------------------------------
 
+                // プレビューの場合は保存せずに終了
+                if (previewData != null)
+                {
+                    // Placed after all recalculation, so the rows match what a save would write and
+                    // a step that would fail the save has already failed the preview.
+                    previewData.AddRange(dataHontaiUpdate);
+                    commitFlag = true;
+                    return;
+                }
+
                 // 積算データ更新プロシジャにパラメータを設定し実行
                 using (var dbAccess = this.getDataBaseAccess(
                                                 typeof(WriteTateguHontaiMawari).Name,
@@ -343,9 +391,13 @@
                     this.setStatus(ServiceStatusConstant.F010_WRITE_TATEGU_KAIBETSU_SURYO.ERROR);
                 }
 
-                // Called on every exit path after the reference-mode check, including after an
-                // exception, which then still propagates to the caller.
-                this.returnResponse();
+                // For a save this is called on every exit path after the reference-mode check,
+                // including after an exception, which then still propagates to the caller. A
+                // preview passes its rows to returnResponse in its own method.
+                if (previewData == null)
+                {
+                    this.returnResponse();
+                }
             }
 
         }
